Every pointer command in the host presses, holds and releases within the same command. That means a session cannot keep one finger down while doing something else: steering with the joystick while tapping a button, or holding the stick while time passes. It also cannot change where a held finger points halfway through.

I want commands that press a pointer on an object and keep it down across later commands until it is released, and that can shift where it points in the meantime. On Android, other taps should land as a second touch alongside it. On desktop there is only one mouse, so conflicting commands should be refused with a message.

Today every pointer gesture goes through `Pointer`. It finds the object and takes its screen point from `ScreenPoint`. It presses there with `TouchPhase.Began`, then adds one `Moved` press per frame at the offset point for the requested seconds. It ends with an `Ended` press and one more frame. The whole gesture begins and ends inside a single `click` or `drag` command. Nothing carries pointer state from one command to the next, so `Input.touches` can only ever hold the touch that the current command is producing.

That is the gap. A level played with a joystick on a touch screen needs the stick held while other things happen. The player taps jump, time passes, the score changes, the pause button is hit. None of that can be expressed. The tests get a stick point from `Host.ScreenPoint(Find("Joystick"))`, so steering the joystick is clearly something sessions care about. They have no way to steer it while doing anything else through the command language.

One option is to stretch `drag` to take a second object, or to let `click` accept several targets at once. That only covers gestures that start and stop together, and it makes the existing commands harder to read. A held pointer that lives between commands is the more general fix. It is pressed by one command and stays down through `wait`, `key`, `click`, `score` and `pause`. A later command can move it and another one lets go. Every other command that advances time does so through `Frames`, so the held pointer only has to be fed into each frame there, and everything else picks it up for free.

So the host gets state: the point where the held pointer sits now, as a nullable `Vector3` (null when nothing is held), and the point where it was first pressed. `Frames` stops being static. Before each `Engine.Frame()` it puts the held pointer into the input with `TouchPhase.Moved`. `Press` currently sets the input and runs a frame in one go. It splits into a static `Put`, which only sets the touch or the mouse, and an instance `Press`, which calls `Put` and then `Frames(1)`. With that split a held frame can add its own touch without advancing time twice. A click on Android while something is held ends up with two touches in the same frame: the clicked one with its own phase, then the held one as `Moved`. The existing code already adds at most one touch per frame and relies on the engine consuming it. The engine therefore probably clears `Input.touches` after each frame, and adding one more per frame fits that pattern. I still need to confirm it against the engine.

The new commands are `hold`, `move` and `release`. `hold Joystick 40 0` mirrors the first half of `Pointer`: press at the object's point, one frame, then the pointer sits at 40 pixels to the right and one frame runs with it there. `hold Jump` without an offset holds a button in place. The offset is all or nothing. When a third word is present, both `Number(words[2])` and `words[3]` are read, so `hold Joystick 40` hits `IndexOutOfRangeException` and falls into the existing "bad command" catch. `move dx dy` sets the offset again relative to the original press point, not the current one. That way a script can say `move 0 40` without keeping track of where the pointer went before. It runs one frame so the change is seen. `release` clears the state first, then presses `Ended` at the last point, then runs one more frame. That matches how `Pointer` finishes, which its comment describes as releasing and running one more frame.

Desktop is different because there is one mouse. On desktop, `Put` sets `Input.mousePosition` and calls `SetMouseButton(phase != TouchPhase.Ended)`. A `click` while the mouse is held would move it away and let go, which silently ends the hold. So `Pointer` refuses on non-Android platforms while something is held, with a message, and returns before touching the input. That covers both `click` and `drag`. On Android the same commands go through and become a second finger. A second `hold` while one is already held is refused on every platform, because only one held pointer is tracked.

Changing `platform` while a pointer is held would leave a touch-shaped hold driving the mouse, or the reverse. The `Ended` for a held touch would then go to the wrong device. The `platform` command therefore refuses with "release the held pointer first" until the hold is over. `load` replaces the scene the pointer was pressed into. A proper release there would send an `Ended` into the new scene at a point that means nothing to it, so the hold is simply dropped before loading. On desktop that also means putting the mouse button up, so the new scene does not start with it pressed.

`move` and `release` with nothing held print "no pointer is held" and run no frame. That keeps a mistaken script from advancing time without notice. These messages sit next to the existing "no object" and "unknown command" texts and follow their plain style.

Here is an example under the present lines. `hold Joystick 40 0` reaches the `default` branch and prints "unknown command: hold Joystick 40 0". Steering while jumping is impossible: `drag Joystick 40 0 0.5` and `click Jump` run one after the other, and the stick is released before the jump is pressed. Under the new lines, `hold Joystick 40 0` gives a `Began` frame at the joystick's point and a `Moved` frame 40 pixels right of it. A following `wait 0.5` on Android runs `Math.Round(0.5 / Engine.FrameTime)` frames, 30 if the frame time is a sixtieth of a second, and each carries a `Moved` touch at that point. Then `click Jump` gives a frame with the jump's `Began` touch plus the held `Moved` touch, a frame with the jump's `Ended` touch plus the held one, and one more frame with only the held one. `release` ends the stick with an `Ended` frame and one more.

On desktop the same script holds the mouse on the stick through the wait, then prints "the mouse is held; release it first" for `click Jump` and leaves the hold alone. After `release`, `click Jump` behaves exactly as today.

Nothing existing changes when no `hold` is ever issued. `Frames` only adds input when something is held, so `click` and `drag` produce the same frames and the same touches as now. `load` and `platform` act as before. `ScreenPoint` stays public and static with the same result, and the `Host(TextWriter)` constructor and `Run(string)` keep their signatures. `Frames`, `Press` and the new `Put` are private, so turning the first two into instance methods affects no other file. The constructor's `Frames(2)` works unchanged because nothing is held yet.

The comments need updating too. The class summary should mention that a pointer can stay down between commands. `Pointer`'s summary should say that on Android it works alongside a held pointer and on desktop it is refused while the mouse is held. The new state and helpers each get a short summary in the same style.

Tests should pin down several things. On Android, after `hold`, a `wait` of n frames delivers n `Moved` touches at the offset point. A `click` during a hold produces frames with two touches, the held one as `Moved`. `release` delivers exactly one `Ended` at the last held point and nothing afterwards. `move 0 40` after `hold X 40 0` puts the touch 40 above the original press point, not 40 above the shifted one. On desktop, a `click` during a hold prints the refusal and keeps the mouse button down. `platform` during a hold is refused. `load` drops the hold so later frames carry no touch. `release` and `move` with nothing held print "no pointer is held".

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Unity's part of the game: starts it at LoadingScene, turns each typed command into input and
-/// frames at 60 a second, and prints what it is asked to show.
+/// frames at 60 a second, keeps a pointer pressed by hold down across later commands until release,
+/// and prints what it is asked to show.
 /// </summary>
 public class Host
 {
     readonly TextWriter output;
+
+    /// <summary>Where the pointer pressed by hold sits now; null when no pointer is held.</summary>
+    Vector3? held;
+
+    /// <summary>The screen point the held pointer was pressed at, which move offsets from.</summary>
+    Vector3 heldFrom;
 
     public Host(TextWriter output)
     {
@@ -34,11 +41,17 @@
             switch (words.FirstOrDefault())
             {
                 case null: break;
-                case "load": Engine.Load(words[1]); Frames(1); break;
-                case "platform": Application.platform = words[1] == "desktop" ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android; break;
+                case "load": Forget(); Engine.Load(words[1]); Frames(1); break;
+                case "platform":
+                    if (held != null) { output.WriteLine("release the held pointer first"); break; }
+                    Application.platform = words[1] == "desktop" ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
+                    break;
                 case "screen": (Screen.width, Screen.height) = (int.Parse(words[1]), int.Parse(words[2])); break;
                 case "click": Pointer(words[1], 0, 0, 0); break;
                 case "drag": Pointer(words[1], Number(words[2]), Number(words[3]), Number(words[4])); break;
+                case "hold": Hold(words[1], words.Length > 2 ? Number(words[2]) : 0, words.Length > 2 ? Number(words[3]) : 0); break;
+                case "move": Move(Number(words[1]), Number(words[2])); break;
+                case "release": Release(); break;
                 case "key": Input.TapKey(Enum.Parse<KeyCode>(words[1], true)); Frames(1); break;
                 case "wait": Frames((int)Math.Round(Number(words[1]) / Engine.FrameTime)); break;
                 case "score": StaticVariables.mScore += int.Parse(words[1]); Frames(1); break;
@@ -58,9 +71,14 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Frames(int count)
-    {
-        for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
+    /// <summary>Runs frames, keeping a held pointer down at its point in each of them.</summary>
+    void Frames(int count)
+    {
+        for (int i = 0; i < count && !Engine.quit; i++)
+        {
+            if (held != null) Put(held.Value, TouchPhase.Moved);
+            Engine.Frame();
+        }
     }
 
     /// <summary>The object of that name, active or not; a miss is printed and gives null.</summary>
@@ -73,10 +91,17 @@
 
     /// <summary>
     /// Presses at the object's screen point, holds dx, dy pixels off it for the given seconds,
-    /// releases, and runs one more frame: touches on Android, the mouse elsewhere.
+    /// releases, and runs one more frame: touches on Android, the mouse elsewhere. On Android it
+    /// lands alongside a held pointer as a second touch; on desktop the one mouse is busy while
+    /// held, so the command is refused.
     /// </summary>
     void Pointer(string name, float dx, float dy, float seconds)
     {
+        if (held != null && Application.platform != RuntimePlatform.Android)
+        {
+            output.WriteLine("the mouse is held; release it first");
+            return;
+        }
         var target = Find(name);
         if (target == null) return;
         var at = ScreenPoint(target);
@@ -87,7 +112,14 @@
         Frames(1);
     }
 
-    static void Press(Vector3 at, TouchPhase phase)
+    void Press(Vector3 at, TouchPhase phase)
+    {
+        Put(at, phase);
+        Frames(1);
+    }
+
+    /// <summary>Sets the pointer at that point for the coming frame: a touch on Android, the mouse elsewhere.</summary>
+    static void Put(Vector3 at, TouchPhase phase)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -98,7 +130,59 @@
             Input.mousePosition = at;
             Input.SetMouseButton(phase != TouchPhase.Ended);
         }
-        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses at the object's screen point and keeps the pointer down dx, dy pixels off it
+    /// through every later frame, until release.
+    /// </summary>
+    void Hold(string name, float dx, float dy)
+    {
+        if (held != null)
+        {
+            output.WriteLine("a pointer is already held");
+            return;
+        }
+        var target = Find(name);
+        if (target == null) return;
+        heldFrom = ScreenPoint(target);
+        Press(heldFrom, TouchPhase.Began);
+        held = heldFrom + new Vector3(dx, dy, 0);
+        Frames(1);
+    }
+
+    /// <summary>Puts the held pointer dx, dy pixels off the point it was pressed at, and runs a frame.</summary>
+    void Move(float dx, float dy)
+    {
+        if (held == null)
+        {
+            output.WriteLine("no pointer is held");
+            return;
+        }
+        held = heldFrom + new Vector3(dx, dy, 0);
+        Frames(1);
+    }
+
+    /// <summary>Lets the held pointer go where it sits, and runs one more frame.</summary>
+    void Release()
+    {
+        if (held == null)
+        {
+            output.WriteLine("no pointer is held");
+            return;
+        }
+        var at = held.Value;
+        held = null;
+        Press(at, TouchPhase.Ended);
+        Frames(1);
+    }
+
+    /// <summary>Drops a held pointer without a release, as the scene it was pressed in goes away.</summary>
+    void Forget()
+    {
+        if (held == null) return;
+        held = null;
+        if (Application.platform != RuntimePlatform.Android) Input.SetMouseButton(false);
     }
 
     /// <summary>A GUI texture's centre, or where the HUD camera sees the object.</summary>
